When an HDMI device has not been identified yet, selecting it goes through the hotplug setup wizard. If the wizard cannot be launched, or the TV service times out, returns an error code or throws while the source is being set, the failure is only logged. The user may then see neither wizard nor viewer, or a wizard over the previous input. In any of these cases the TV viewer should be launched for the chosen source as well. Both existing steps should still be attempted, failures should still be logged, and a successful wizard route should behave as it does today.

The wizard route has two steps. It launches org.tizen.wizard with a type of HOTPLUG_SETUP, then hands the same arguments to SourceChangeViaTVService, which calls SetSource. Each step sits in its own try block, and each catch does nothing but call FSLogger.Exception. Whatever goes wrong, the method returns normally and nothing further happens on screen.

The second step hides even more. SourceChangeViaTVService logs a timeout, logs any result other than NO_ERROR, and catches every exception itself. The catch that the wizard strategy puts around that call can therefore hardly ever fire for a real failure, since only the resourceInfo check sits outside the inner try, and the wizard strategy has already made that same check. So the cause is twofold: the lower strategy does not say that it failed, and the upper one has no plan for failure.

The caller cannot repair this either. CompSourceCommon calls SourceChangeContext.ChangeSource as a plain statement and gets no result back, so an HDMI request that went wrong looks to it exactly like one that went right. The recovery has to happen below that call, and I want that call to keep its present shape.

The natural recovery is the TV viewer. The header comment says that TV and most HDMI requests launch it, so it is the ordinary way to reach an HDMI input, and the wizard is the exception for devices not yet identified. SourceChangeViaTVViewer takes the same sourceInfo and resourceInfo, so the wizard strategy can hand both over untouched. Its only complaint about input is probably a null resourceInfo, which the wizard strategy has rejected before either step begins.

For the lower strategy to report failure, I considered making ChangeSource return a bool across all strategies. That changes the abstract method and every override, while only the wizard route needs the answer. Throwing is smaller, and the wizard strategy already has a catch in the right place, one that logs the exception. So SourceChangeViaTVService loses its own try block and throws InvalidOperationException on a timeout or a bad result, while exceptions from the API simply travel upward. As it is an internal class, it remains to be checked that nothing else creates it and counts on it staying silent.

The result code needs some care. It is produced inside the delegate passed to FSTimeoutCall.Run, and throwing from in there would depend on how that helper treats exceptions, which I would rather not rely on. Instead I keep the result in a nullable int declared outside the delegate and judge it after Run returns. If the delegate ends without ever storing a value, the variable stays null, null is not equal to NO_ERROR, and the case counts as a failure. Starting from NO_ERROR would have turned that same case into a false success.

The order of the checks matters too. A false return from Run means the 5000 limit was exceeded, so that is tested first and throws the timeout message. The delegate may still finish later and write its result, but by then the method has left and nobody reads it. If that late SetSource does take effect, it asks for the same source that the viewer is asked for, so the two requests should not pull in different directions.

In the wizard strategy I use one flag, set in either catch, and look at it once after both steps. The tempting alternative is to launch the viewer and return as soon as the wizard launch fails. That would skip SetSource, which today still runs in that case, and if application launching as a whole is in trouble, the direct API call may be the only thing that switches the input. Keeping both attempts means that nothing that works today is lost, and the viewer comes on top of it at most once, even if both steps fail.

Take a device where LaunchApp for org.tizen.wizard throws and SetSource returns NO_ERROR. Under the present lines the exception is logged, the input switches, and neither the wizard nor the viewer has been launched. Under the new lines the exception is logged, the flag becomes true, the input switches just the same, and then the viewer strategy runs once with the same source information.

Now take a wizard that launches, followed by a SetSource result of, say, -1, assuming that this is not the value of NO_ERROR. Today the line "Cannot get SetSource!!! result : -1" is logged, the strategy returns, and the wizard sits over whatever input was active before. With the new behaviour the same text becomes the message of an InvalidOperationException, which the wizard strategy logs through FSLogger.Exception before it runs the viewer. The viewer may then appear together with the wizard. I accept that, because a setup wizard for a device whose input never became active is of little use.

Some visible effects remain beyond the fallback itself. Timeouts and bad results now reach the log as exceptions rather than through FSLogger.Error, and one extra error line marks the fallback. The request can also take longer after a timeout, since the viewer route begins only once the 5000 limit has passed. When both steps succeed the flag stays false and the sequence is the same as now. The header comment and the two summaries describe the silent behaviour, so they have to be brought into line.

Tests should pin down five cases for the wizard route: both steps succeed and no viewer is launched; the wizard launch throws, SetSource is still called and the viewer is launched once; SetSource returns an error code; Run returns false; and the API throws. The last three should each end in exactly one viewer launch, and so should a wizard failure and a source failure in the same request. A null resourceInfo should still throw to the caller before anything is launched.

@@ -3,8 +3,10 @@
  * source type and calling its ChangeSource once. TV and most HDMI requests launch the TV viewer.
  * An HDMI device that has not been identified yet can instead start the hotplug setup wizard,
  * which then sets the source through the TV service API. USB requests launch the contents app, and
- * network and camera types go through a SourceList unique-key change. Apart from input validation,
- * the strategies log their failures rather than rethrowing them.
+ * network and camera types go through a SourceList unique-key change. If the wizard cannot be
+ * launched or the source cannot be set behind it, the TV viewer is launched as well. Apart from
+ * input validation, the strategies log their failures rather than rethrowing them; only the TV
+ * service strategy throws, so that the wizard strategy can log the failure and fall back.
  */
 using System;
 using System.Collections.Generic;
@@ -411,7 +413,9 @@
     {
         /// <summary>
         /// Validation happens before the launch. After that, a failed wizard launch does not stop
-        /// the source switch below, because each step has its own try block.
+        /// the source switch below, because each step has its own try block. If either step fails,
+        /// the TV viewer is launched once at the end, so that the request has a second way to
+        /// reach the chosen source.
         /// </summary>
         public override void ChangeSource(SourceInfo sourceInfo, Tuple<string, string> resourceInfo)
         {
@@ -422,6 +426,9 @@
             {
                 throw new Exception("resourceInfo is null!!!");
             }
+
+            // Set by either step below when it fails.
+            bool isViewerNeeded = false;
 
             // 2. Launch org.tizen.wizard
             try
@@ -433,6 +440,7 @@
             catch (Exception e)
             {
                 FSLogger.Exception(e);
+                isViewerNeeded = true;
             }
 
             // 3. Restart Phase 3
@@ -446,6 +454,18 @@
             catch (Exception e)
             {
                 FSLogger.Exception(e);
+                isViewerNeeded = true;
+            }
+
+            // 4. Fall back to the TV viewer
+            if (isViewerNeeded)
+            {
+                // Without the wizard nothing would be on screen, and without the source switch the
+                // wizard would sit over the previous input. The viewer requests the same source.
+                FSLogger.Error("SourceChangeViaWizard failed - fall back to SourceChangeViaTVViewer");
+
+                SourceChangeStrategy viewer = new SourceChangeViaTVViewer();
+                viewer.ChangeSource(sourceInfo, resourceInfo);
             }
         }
     }
@@ -456,8 +476,9 @@
     internal class SourceChangeViaTVService : SourceChangeStrategy
     {
         /// <summary>
-        /// Throws only when resourceInfo is null. A timeout, an error code or an exception from the
-        /// API is logged and not reported to the caller.
+        /// Throws when resourceInfo is null and whenever the source could not be set: on a timeout,
+        /// on an error code, and when the API itself throws. Logging the failure and recovering
+        /// from it are left to the caller.
         /// </summary>
         public override void ChangeSource(SourceInfo sourceInfo, Tuple<string, string> resourceInfo)
         {
@@ -469,33 +490,30 @@
                 throw new Exception("resourceInfo is null!!!");
             }
 
-            // 2.
-            try
-            {
-                bool timeout = FSTimeoutCall.Run<object>((o) =>
-                {
-                    using (ISourceControl api = TVServiceAPI.Instance().CreateSourceControl(Profile.Main, (ushort)0))
-                    {
-                        // The cast keeps the numeric value of SourceType, so both enums must use
-                        // the same number for the same source. Any result other than NO_ERROR is
-                        // logged and ignored.
-                        int result = api.SetSource((Tizen.TV.Broadcast.TVService.Types.Source)sourceInfo.SourceType, "NoAppId");
-
-                        if (result != (int)SourceError.NO_ERROR)
-                        {
-                            FSLogger.Error(String.Format("Cannot get SetSource!!! result : {0}", result));
-                        }
-                    }
-                }, null, 5000);
-
-                if (timeout == false)
-                {
-                    FSLogger.Error("Timeout - TVServiceAPI.CreateSourceControl, ISourceControl.SetSource");
-                }
-            }
-            catch (Exception e)
-            {
-                FSLogger.Exception(e);
+            // 2. Set source
+            // Stays null until SetSource has returned, so a call that never got that far is not
+            // mistaken for a success.
+            int? result = null;
+
+            bool completed = FSTimeoutCall.Run<object>((o) =>
+            {
+                using (ISourceControl api = TVServiceAPI.Instance().CreateSourceControl(Profile.Main, (ushort)0))
+                {
+                    // The cast keeps the numeric value of SourceType, so both enums must use
+                    // the same number for the same source. The result is checked below, outside
+                    // of the timed call.
+                    result = api.SetSource((Tizen.TV.Broadcast.TVService.Types.Source)sourceInfo.SourceType, "NoAppId");
+                }
+            }, null, 5000);
+
+            if (completed == false)
+            {
+                throw new InvalidOperationException("Timeout - TVServiceAPI.CreateSourceControl, ISourceControl.SetSource");
+            }
+
+            if (result != (int)SourceError.NO_ERROR)
+            {
+                throw new InvalidOperationException(String.Format("Cannot get SetSource!!! result : {0}", result));
             }
         }
     }
